When a job has no RFIs yet, numbering always starts at "1". Jobs that use a sectioned scheme such as "A-100" cannot start there, so the first RFI has to be renumbered by hand, and the result carries no sort key. Callers should be able to give the first number for a job that has no RFI yet. Callers that supply nothing should keep getting "1" exactly as today.

Today `GetNextNumber` first validates the job index and checks that the job exists. It then looks up the last RFI for the job. If there is none, or its `RFI_Index` is zero or below, it hard-codes the result to `"" + 1` and leaves `RNUMSRTKey` unset. Only the increment path goes through `_pjSectionedNumberService.IncrementLast` and then `GetSortKey`. So a job's first RFI can never follow the job's own sectioned format. Everything after it is an increment of "1". The service has no input for the starting value, so the caller has no way to say what it should be.

I want the caller to supply the first number, and keep the existing entry point unchanged. The existing `GetNextNumber(double jobIndex)` becomes a thin call into a new overload that takes `jobIndex` and `firstNumber`, passing null. All the current logic moves into the new overload. The only branch that changes is the one for a job with no usable earlier RFI.

I considered always computing a sort key for "1" as well. That would change what current callers receive on the empty path, and the task does not ask for it. So a null or blank `firstNumber` keeps the old behaviour exactly: "1" with no sort key.

A supplied first number is trimmed and used as is. Its sort key is computed through `GetSortKey`, which the existing code already describes as the route for numbers typed by a user. That keeps a caller-chosen start ordered consistently with later generated numbers. When an earlier RFI with an `RFI_Index` above zero exists, `firstNumber` is ignored and `IncrementLast` continues from the stored number as before. The option therefore only seeds a job's numbering and cannot override it once RFIs with an index above zero exist.

The validation for a zero or negative index and for a missing job runs before this branch. It applies equally to both overloads, with the same messages and `ValidationErrorKey.JobIndexField`. The comment above the empty-job branch says numbering starts at "1" with no sort key. That is now only true without a first number, so the comment needs rewording.

For example, with job 12 and no RFI, the present lines return Number "1" and no `RNUMSRTKey`. Under the new lines, `GetNextNumber(12)` still returns "1" with no sort key. `GetNextNumber(12, " A-100 ")` returns Number "A-100" with `RNUMSRTKey` set to whatever `SortKey("A-100")` yields. If job 12 already has an RFI numbered "A-104", both calls return `IncrementLast("A-104")` and its sort key, exactly as now.

Tests should pin down four cases:
- The one-argument call is unchanged on the empty path.
- A blank or whitespace `firstNumber` behaves like null.
- A supplied value is trimmed and gets a sort key from the sectioned number service.
- `firstNumber` has no effect once a previous RFI exists.

The interface probably still exposes only the one-argument method, so it may need the overload added separately before DI consumers can use it.

@@ -42,6 +42,17 @@
         /// <returns>The next valid RFI number for the job</returns>
         public PJRFINextNumber GetNextNumber(double jobIndex)
         {
+            return GetNextNumber(jobIndex, null);
+        }
+
+        /// <summary>
+        /// Get Next RFI number for a project job, starting from a given number when the job has no RFI yet
+        /// </summary>
+        /// <param name="jobIndex">The Job to find the next RFI number for</param>
+        /// <param name="firstNumber">The number to use when the job has no earlier RFI; null or blank starts at "1"</param>
+        /// <returns>The next valid RFI number for the job</returns>
+        public PJRFINextNumber GetNextNumber(double jobIndex, string firstNumber)
+        {
             // Zero and negative indexes are rejected before any lookup, so the repository is never
             // asked for a job that cannot exist.
             if (jobIndex <= 0)
@@ -67,11 +78,22 @@
             // is the value the next number is derived from.
             PJRFI PJRFILast = _pjrfiRepository.Get(jobIndexKey);
             PJRFINextNumber returnValue = new PJRFINextNumber();
-            // With no earlier RFI, or one whose index is zero or below, numbering starts at "1";
-            // no sort key is set on this path.
+            // With no earlier RFI, or one whose index is zero or below, numbering starts at the
+            // caller's first number, or at "1" when none is given.
             if (PJRFILast == null || PJRFILast.RFI_Index <= 0)
             {
-                returnValue.Number = "" + 1;
+                // Without a first number from the caller, numbering starts at "1" and no sort key is set.
+                if (string.IsNullOrWhiteSpace(firstNumber))
+                {
+                    returnValue.Number = "" + 1;
+                }
+                else
+                {
+                    // A caller-supplied first number is used as typed, so its sort key is computed
+                    // the same way as for a number entered by a user.
+                    returnValue.Number = firstNumber.Trim();
+                    returnValue.RNUMSRTKey = GetSortKey(returnValue.Number);
+                }
             }
             else
             {
